When a juror import finishes, the screen gives the user nothing to go on. The busy overlay disappears, but there is no word on whether the import worked or failed; failures only reach the trace log. The list that was just imported stays importable, so one more click sends the same jurors again. The progress poll also keeps a processor core spinning and can run for up to three seconds after the import has ended. The end of an import should stop the poll promptly, tell the user the outcome and block a second import of the same list.

ImportJurors starts the log poll and then hands the service call to a pool thread. When that call returns, the finally block sets _stopUpdateChecks, clears IsBusy, sets IsFormEnabled back to true, and resets Singleton.ImportRunning. That is the only sign the user gets. The catch block only writes the exception to the trace log, and its own comment says the user sees the busy state end with no message box. From the user's side, a failed import and a successful one end the same way.

The list state is also never touched after a successful import. For a staged list, CanImport checks that JurorStages is non-empty, that _boolImportedFromStaging is set and that the mode is FromStagingTable. All three are still true afterwards, so ImportJurorsCommand stays enabled for the rows that were just sent. Meanwhile CanImportFromStaging returns !_boolImportedFromStaging, so the user cannot refresh staging without switching the import type or loading a file into staging with LoadJurors. The file path has the same problem: _loadedJurors stays true, so CanImportFromFile still passes.

The poll loop has its own flaws. CheckForImportUpdatesLoop checks the flag only at the top of a pass. It then spins in an empty do/while for three seconds and calls itself recursively. That keeps one core fully busy for the whole import, adds one stack frame every three seconds, and sees the stop flag up to three seconds late. During that delay it can still call DisplayMessage after the import has ended. Once the import ends with a visible result, stale progress text arriving afterwards is confusing, and the poll really should be finished before the form comes back.

I will rework the poll into a loop that waits in 100 ms Thread.Sleep steps and checks _stopUpdateChecks between them. It then notices the flag within about 100 ms, unless a CheckForImportUpdate service call is in progress. In that case it stops as soon as the call returns. A ManualResetEvent is signalled from a finally block when the loop exits, whether it ends normally or because the log query threw. The event starts set, because no poll is running. StartUpdateChecks resets it only after GetStartingLogInfo succeeds. If that call throws, ImportJurors' setup catch runs and no poll is dispatched, so the event must not be left unset with nothing to set it. Because the flag is written on the pool thread and read on the worker thread, I mark it volatile so the loop cannot cache it.

On the pool thread, the finally block now sets the flag and waits on the event before restoring the form. The wait is limited to 30 seconds, so a log query that hangs cannot block the pool thread forever. After the finally, the result is shown with _messageBoxService through the existing DispatcherInvoke helper, so the dialog is created on the UI thread like every other message box in this class. The pool thread blocks until the user closes it, which is harmless. If Application.Current is null, the application is shutting down and the dialog is skipped instead of throwing on a pool thread.

For the message text I use only values I have in hand: the import type and the elapsed time. I do not rely on fields of the returned ImportSubmission. SelectedImportType is read on the calling thread before the work is queued, so the message names the type the user just confirmed. The elapsed time is TotalMinutes formatted with N1. I considered TimeSpan's custom format strings, but N1 uses the same string.Format style this class already uses for counts. On failure the message is "Import failed: " plus the exception's Message, and the full exception still goes to TraceLogging as before.

To block a second import, I considered reusing the existing flags. Clearing _boolImportedFromStaging after success would disable ImportJurorsCommand and re-enable the staging fetch at the same time, which fits the staging path neatly. For the file path, though, the matching move is clearing _loadedJurors. That would re-enable LoadJurors (CanLoadJurors needs _importedFile and !_loadedJurors) and invite writing the same file to staging again. Two different tricks for one rule would be hard to follow. A separate volatile flag, set on the pool thread only when the service call returns without an exception, states the rule directly. Both CanImport and CanImportFromFile gain a !_importedJurors term.

That flag has to be cleared wherever a new list arrives. ImportFromStaging clears it after the fetch. ImportFile clears it when it replaces the preview, including with an empty result. The SelectedImportType setter clears it together with the other progress flags, and its comment changes from "all three" to every progress flag. SelectFile needs nothing, because the parse that follows clears it. CanImportFromStaging becomes !_boolImportedFromStaging || _importedJurors, so the staging table can be fetched again right after an import.

That last change affects ImportFromStaging. It used to set _boolImportedFromStaging only when the fetch returned rows and never cleared it. Before, that was equivalent, because the fetch could run only when the flag was already false. Now a fetch can run while the flag is still true from the previous list. If that refetch came back empty, the old code would leave the flag true with an empty list and no way to fetch again. Assigning _boolImportedFromStaging = JurorStages.Count > 0 keeps the old behaviour for earlier flows and avoids that dead end.

A staged example: 1,000 Felony rows, and the service call takes 4.5 minutes. Today the overlay disappears, nothing is reported, "Import" stays enabled and "Get Staging" stays disabled. With the new lines, the poll stops within a fraction of a second of the call returning. The form is restored and the user sees "Import completed as Felony Juror Import in 4.5 minutes." under "Import Complete". Import is disabled and Get Staging is enabled.

If the service instead throws with the message "Timeout", today only the trace log records it. Now the user sees "Import failed: Timeout" under "Import Failed". _importedJurors stays false, so the same list can be retried at once.

For the poll, suppose the flag is set half a second into the three-second wait. The old loop spins for the remaining 2.5 seconds, comes back to the top and returns. The new loop wakes from its current 100 ms sleep, sees the flag and signals the event.

Some behaviour stays as it is. The setup catch in ImportJurors still sets the stop flag and rethrows, and the event is still set there because Reset has not run. Each rewritten comment must match the new code: the catch no longer says there is no message box, and the finally comment mentions the wait.

Tests should check several things. After a successful staged import, CanImport is false and CanImportFromStaging is true. After a successful file import, CanImportFromFile is false and CanLoadJurors stays false. A failed import leaves both predicates as they were. An empty refetch after an import leaves CanImportFromStaging true. Setting _stopUpdateChecks during the wait ends the loop and sets the event well under a second. A poll whose log query throws still sets the event, so the import's finally does not wait 30 seconds. Command re-enabling probably depends on the CommandManager requery that DelegateCommand relies on, which still has to be checked.

@@ -48,10 +48,16 @@
         private System.Action _timerAction;
         private bool _stopTimer;
         /// <summary>
-        /// Read at the start of each CheckForImportUpdatesLoop pass. ImportJurors sets it when the
-        /// import call ends or its setup fails, which ends the poll.
-        /// </summary>
-        private bool _stopUpdateChecks;
+        /// Read by every CheckForImportUpdatesLoop pass and between its short sleeps. ImportJurors
+        /// sets it when the import call ends or its setup fails, which ends the poll. It is written
+        /// and read on different threads, so it is volatile.
+        /// </summary>
+        private volatile bool _stopUpdateChecks;
+        /// <summary>
+        /// Reset just before the poll starts and set when CheckForImportUpdatesLoop returns, so the
+        /// end of an import can wait for the last poll pass. It starts set because no poll runs.
+        /// </summary>
+        private readonly ManualResetEvent _updateChecksStopped = new ManualResetEvent(true);
         /// <summary>
         /// Log query shared by GetStartingLogInfo, which moves its StartingId, and by every later
         /// CheckForImportUpdate call.
@@ -83,6 +89,12 @@
         /// enables the file import.
         /// </summary>
         bool _loadedJurors = false;
+        /// <summary>
+        /// Set on the pool thread when ImportJurors finished without an exception. It keeps both
+        /// import commands disabled for that list and lets the staging fetch run again.
+        /// ImportFromStaging, ImportFile and SelectedImportType clear it.
+        /// </summary>
+        volatile bool _importedJurors = false;
         private List<string> _importTypes;
         string _selectedImportType;
         /// <summary>
@@ -301,31 +313,39 @@
         {
             _stopUpdateChecks = false;
             GetStartingLogInfo();
+            // Reset only after GetStartingLogInfo succeeds, so a failure there never leaves the
+            // event unset with no poll running to set it.
+            _updateChecksStopped.Reset();
             this.DispatchAction(CheckForImportUpdatesLoop);
 
         }
 
        /// <summary>
-       /// Runs on the BackgroundWorker thread. Each pass shows the latest log message, spins for
-       /// three seconds, then calls itself again. It stops at the first pass that finds
-       /// _stopUpdateChecks true, so up to three seconds can pass after the flag is set.
+       /// Runs on the BackgroundWorker thread. Each pass shows the latest log message and then
+       /// waits three seconds in 100 ms sleeps, checking _stopUpdateChecks between them. Once a
+       /// running log query returns, the loop ends within about 100 ms of the flag being set,
+       /// without keeping a processor busy. It signals _updateChecksStopped on every exit,
+       /// including an exception from the log query.
        /// </summary>
        private void CheckForImportUpdatesLoop()
         {
-            if (_stopUpdateChecks)
-            {
-                return;  //return when variable is set to true
-            }
-            CheckForImportUpdate();
-            //wait 3 seconds
-            DateTime myDate = DateTime.Now;
-            do
-            {
-                //wait
-            } while (myDate.AddSeconds(3) > DateTime.Now);
-
-            //call function again
-            CheckForImportUpdatesLoop();
+            try
+            {
+                while (!_stopUpdateChecks)
+                {
+                    CheckForImportUpdate();
+                    //wait 3 seconds, but stop early when the flag is set
+                    DateTime myDate = DateTime.Now;
+                    while (!_stopUpdateChecks && myDate.AddSeconds(3) > DateTime.Now)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            finally
+            {
+                _updateChecksStopped.Set();
+            }
         }
 
        private void GetStartingLogInfo()
@@ -442,7 +462,9 @@
 
         private bool CanImportFromStaging()
         {
-            return !_boolImportedFromStaging;
+            // A fetched list disables the fetch until it has been imported; after a successful
+            // import the staging table can be fetched again.
+            return !_boolImportedFromStaging || _importedJurors;
         }
         private void ImportFromStaging()
         {
@@ -454,11 +476,9 @@
                 // The row count is capped by JurorStageListLimit from the settings.
                 JurorStages = new ObservableCollection<Jury.Domain.Entities.JurorStage>(ServiceLocator.ImportService.GetStageJurors(Singleton.Setting.JurorStageListLimit));
                 // Only a non-empty result disables the fetch, so an empty fetch can be retried.
-                if (JurorStages.Count > 0)
-                {
-                    _boolImportedFromStaging = true;
-
-                }
+                // The new list has not been imported yet.
+                _boolImportedFromStaging = JurorStages.Count > 0;
+                _importedJurors = false;
                 // A staged list is never written back by LoadJurors, because CanLoadJurors needs
                 // _importedFile.
                 _importedFile = false;
@@ -595,7 +615,9 @@
             // Reached only when reading finished without an early return or exception. An empty
             // result still replaces the preview, but only a non-empty one sets _importedFile and
             // so enables LoadJurors.
+            // Either way the new preview counts as not yet imported.
             JurorStages = new ObservableCollection<Jury.Domain.Entities.JurorStage>(list);
+            _importedJurors = false;
             if (list.Count > 0)
             {
                 _importedFile = true;
@@ -771,16 +793,16 @@
         }
         public bool CanImport()
         {
-            // The list must come from the staging fetch, and the view must be in FromStagingTable
-            // mode.
-            return JurorStages != null && JurorStages.Count > 0  && _boolImportedFromStaging && (_importActionType == ImportActionType.FromStagingTable);
+            // The list must come from the staging fetch, must not have been imported already, and
+            // the view must be in FromStagingTable mode.
+            return JurorStages != null && JurorStages.Count > 0  && _boolImportedFromStaging && !_importedJurors && (_importActionType == ImportActionType.FromStagingTable);
         }
 
         public bool CanImportFromFile()
         {
-            // File rows must already be written to staging by LoadJurors, and the view must be in
-            // FromFile mode.
-            return JurorStages != null && JurorStages.Count > 0 && !_boolImportedFromStaging  &&_loadedJurors && (_importActionType == ImportActionType.FromFile);
+            // File rows must already be written to staging by LoadJurors and not imported yet, and
+            // the view must be in FromFile mode.
+            return JurorStages != null && JurorStages.Count > 0 && !_boolImportedFromStaging  &&_loadedJurors && !_importedJurors && (_importActionType == ImportActionType.FromFile);
         }
 
         public ICommand ImportJurorsCommand
@@ -847,8 +869,12 @@
                 Singleton.ImportRunning = false;
                 throw;
             }
+            // Read on the calling thread so the completion message names the type confirmed above.
+            string importTypeName = SelectedImportType;
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
+                string resultMessage;
+                string resultCaption;
                 try
                 {
 
@@ -860,21 +886,36 @@
                     string display = String.Format("Import Jurors:   Time: {1} Miliseconds  ({0} Seconds)  ({2} Minutes)", difference.TotalSeconds, difference.TotalMilliseconds, difference.TotalMinutes);
                     TraceLogging.LogInfo(display);
 
+                    // The imported list stays on screen, but both import commands stay disabled
+                    // for it until a new list is fetched or parsed.
+                    _importedJurors = true;
+                    resultMessage = "Import completed as " + importTypeName + " in " + string.Format("{0:N1}", difference.TotalMinutes) + " minutes.";
+                    resultCaption = "Import Complete";
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged; the user sees the busy state end with no message
-                    // box.
+                    // The full exception goes to the trace log; the user is told the import
+                    // failed and given its message.
                     TraceLogging.LogInfo("Import Jurors failed: " + ex.ToString());
+                    resultMessage = "Import failed: " + ex.Message;
+                    resultCaption = "Import Failed";
                 }
                 finally
                 {
-                    // Runs on the pool thread. It ends the poll and restores the form whether or
-                    // not the import succeeded.
+                    // Runs on the pool thread. It ends the poll, waits up to 30 seconds for its
+                    // last pass so no log text arrives after the result, and restores the form
+                    // whether or not the import succeeded.
                     _stopUpdateChecks = true;
+                    _updateChecksStopped.WaitOne(TimeSpan.FromSeconds(30));
                     IsBusy = false;
                     IsFormEnabled = true;
                     Singleton.ImportRunning = false;
+                }
+                // The message box is shown on the UI thread; this pool thread waits until it is
+                // closed. During shutdown there is no application left to show it.
+                if (System.Windows.Application.Current != null)
+                {
+                    DispatcherInvoke(() => { _messageBoxService.Show(resultMessage, resultCaption); });
                 }
             });
         }
@@ -908,8 +949,8 @@
             set
             {
                 // Raises changes for every property derived from the type. It then clears the file
-                // name, preview list and all three progress flags even when no handler is
-                // attached, so a list prepared under one type cannot be imported under another.
+                // name, preview list and every progress flag even when no handler is attached, so
+                // a list prepared under one type cannot be imported under another.
                 _selectedImportType = value;
                 if (PropertyChanged != null)
                 {
@@ -926,6 +967,7 @@
                 _importedFile = false;
                 _loadedJurors = false;
                 _boolImportedFromStaging = false;
+                _importedJurors = false;
             }
         }
 
